The still detail panel can only ever show the one still it was opened with. A player who wants to compare several, such as the results of a multi-draw, has to leave the panel and open it again for each one, and the status mask is hidden again every time.

Let the panel be opened on an ordered list of stills at a chosen position, with previous and next buttons that step through it and disappear at either end. Stepping should leave the mask as the player set it. Opening through SetStill, and panels without such buttons, must work as they do now.

SetStill is the only way in at present. It takes one mstStillId, switches on the panel object and the popup controller's object, hides m_statusMask, and then goes straight on to look up that id with WebApiUtility.getMstStill and fill the panel. The id lives only as a parameter, so once the call returns the component holds no field for what it is showing, let alone for what could come next. That is the root of the gap: there is nothing for a previous or next button to act on.

The second half of the problem is that opening and filling are one operation. Anything that wanted to change the still in an open panel would call SetStill again and get the opening steps too. Activating objects that are already active does no harm, but m_statusMask.SetActive(false) does: the player's toggle from m_button is thrown away. When comparing stills, that means another tap on every single one. So I separate opening from filling first, and build the stepping on top.

The filling code keeps its body and its mstStillId parameter and becomes a private method, ShowStill. The opening steps move to a new public method, SetStillArray, which takes the ids in display order and a zero-based index. SetStill stays public with the same signature and passes a one-element array with index 0. GachaDetailStillPopup calls SetStill(mstStillId) on its m_detail, and that call compiles and opens the panel as before.

I considered leaving the list with the caller, with the viewer only raising an event when a button is tapped. That keeps this class smaller, but every popup that embeds the panel would then write the same index arithmetic and the same end-of-list rules, and each would still go through SetStill and lose the mask state. The panel owns the buttons and the mask, so it is the natural owner of the position as well.

The start position is an index rather than an id. A draw can probably return the same still twice, and an id would then be ambiguous: searching for it always lands on the first copy. Take the list {12, 5, 12} opened at index 1. Still 5 is shown, the previous button is on because 1 > 0, and the next button is on because 1 < 2. One step forward gives index 2 and still 12, and the next button goes off because 2 < 2 is false. With the present code the same walk takes separate SetStill(5) and SetStill(12) calls from outside, and the mask is hidden on both.

For a single still, say SetStill(7), the present lines activate both objects, hide the mask and look up 7. The new lines do those three things in the same order and then look up 7 from the array {7}. Afterwards 0 > 0 and 0 < 0 are both false, so neither button is visible. A step of 1 would compute index 1, find it is not below the length 1, and return with nothing changed.

I stop at the ends instead of wrapping round. With no position counter on the panel, a wrap from the last still to the first would be easy to miss, and a button that vanishes says plainly that the list is finished. MoveStill checks the range itself as well as relying on the hidden buttons, because a second tap could arrive before the display has caught up. The id array starts out empty, so even a tap before any still is set falls into that same early return.

The two buttons are new serialized fields, and any prefab that already carries this component will have them unassigned until someone wires them. Start would throw on a null button when adding the listener, and the visibility update would throw on opening, so both places test for null. This is a compatibility need and not general caution: without it, the existing gacha popup would break the moment this class changes. The older fields are still required and get no such test.

The listeners go in Start beside the mask toggle, so they are added once for the life of the component and do not pile up each time the panel opens. Button visibility cannot be settled there, because it depends on the list and has to follow every open and every step. It therefore gets its own method, UpdatePaging, which SetStillArray and MoveStill both call after filling the panel.

SetStillArray copies the incoming array. A caller might well keep one array and refill it for the next draw, and without the copy an open panel would start stepping through ids its player never saw. I do not clamp a bad index. An index outside the list, or an empty list, is a mistake by the caller, and the array access raises an exception where clamping would quietly show the wrong still. MoveStill has no such problem, since it never stores an index outside the range.

Refilling an open panel only works if nothing is left over from the still before. The job icons are the obvious risk, as they are switched on by matching slot i + 1 against a job id. They are already all switched off before that loop, so going from a still with job 3 to one with only job 1 leaves slot 0 on and slot 2 off. The comment there gives an earlier still as the reason, and I widen it to mention paging. What I still have to check is whether the picture loads asynchronously; if it does, two quick steps could probably let a late texture land on the wrong still.

Tests should pin down the compatibility first: SetStill with one id hides the mask, shows that still and leaves both buttons inactive, and it does not throw when the button fields are unassigned. For a list of three opened at index 1, they should check the button states after a step each way, that a further step at an end changes nothing, and that a mask toggled on stays on across a step but is hidden by the next opening. One more case should alter the caller's array after opening and confirm that stepping still follows the original ids.

@@ -2,7 +2,8 @@
  * Shows the detail panel for one still. SetStill activates the panel and its popup, then fills in
  * the image, name, limit-break count, target members, effect text and job icons from master and
  * user data. Tapping the scroll button toggles the status mask, and SetStill hides the mask again
- * each time it is called.
+ * each time it is called. SetStillArray opens the panel on a list of stills in the same way, and
+ * the previous and next buttons then step through that list without touching the mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 
     [SerializeField]
     private ScrollUiButton m_button;                //  スクロール可能なボタン
+
+    [SerializeField]
+    private Button m_prevButton;                    //  前の元教へ切り替えるボタン（未設定可）
+
+    [SerializeField]
+    private Button m_nextButton;                    //  次の元教へ切り替えるボタン（未設定可）
 
     [SerializeField]
     private RawImage m_stillImage;                  //  元教：イマジなりくじ画像
@@ -36,6 +43,10 @@
     [SerializeField]
     private Text m_skillDescription;                //  イマジの効果
 
+    private int[] m_stillIdArray = new int[0];      //  切り替え対象の元教ID（表示順）
+
+    private int m_stillIndex = 0;                   //  表示中の元教の位置
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -46,18 +57,70 @@
         {
             m_statusMask.SetActive(!m_statusMask.activeSelf);
         });
+
+        // The paging buttons are optional, so a panel without them still works for a single still.
+        if (m_prevButton != null)
+        {
+            m_prevButton.onClick.AddListener(()=> MoveStill(-1));
+        }
+        if (m_nextButton != null)
+        {
+            m_nextButton.onClick.AddListener(()=> MoveStill(1));
+        }
     }
 
     /// <summary>
-    /// 元教のセット
+    /// 元教のセット（一件のみ）
     /// </summary>
     /// <param name="mstStillId">元教ID</param>
     public void SetStill(int mstStillId)
+    {
+        SetStillArray(new int[] { mstStillId }, 0);
+    }
+
+    /// <summary>
+    /// 元教の一覧をセットし、指定位置の元教を表示する
+    /// </summary>
+    /// <param name="mstStillIdArray">元教IDの一覧（表示順）</param>
+    /// <param name="index">最初に表示する位置（0始まり）</param>
+    public void SetStillArray(int[] mstStillIdArray, int index)
     {
         gameObject.SetActive(true);
         m_popupController.gameObject.SetActive(true);
         m_statusMask.SetActive(false);
 
+        // The ids are copied, so a caller that reuses its array does not change the open panel.
+        m_stillIdArray = (int[])mstStillIdArray.Clone();
+        m_stillIndex = index;
+
+        ShowStill(m_stillIdArray[m_stillIndex]);
+        UpdatePaging();
+    }
+
+    /// <summary>
+    /// 一覧の中で表示する元教を切り替える
+    /// </summary>
+    /// <param name="step">移動量（-1で前、1で次）</param>
+    private void MoveStill(int step)
+    {
+        int nextIndex = m_stillIndex + step;
+        if (nextIndex < 0 || nextIndex >= m_stillIdArray.Length)
+        {
+            return;
+        }
+
+        // The mask is left alone here, so the player can compare stills in the same view.
+        m_stillIndex = nextIndex;
+        ShowStill(m_stillIdArray[m_stillIndex]);
+        UpdatePaging();
+    }
+
+    /// <summary>
+    /// 元教一件分の表示内容を更新する
+    /// </summary>
+    /// <param name="mstStillId">元教ID</param>
+    private void ShowStill(int mstStillId)
+    {
         //技の情報をマスタから取得する
         var mstStill = WebApiUtility.getMstStill(mstStillId);
 
@@ -96,8 +159,8 @@
         int jobButtonNum = m_targetJobIconArray.Length;
         int mstJobNum = mstJobArray.Length;
 
-        // All icons are cleared first, because a still shown earlier may have enabled different
-        // ones.
+        // All icons are cleared first, because the still shown before this one, in an earlier call
+        // or one page away, may have enabled different ones.
         for (int i = 0; i < jobButtonNum; ++i) {
             m_targetJobIconArray [i].gameObject.SetActive (false);
         }
@@ -116,4 +179,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// 切り替えボタンの表示を更新する（一覧の端では非表示）
+    /// </summary>
+    private void UpdatePaging()
+    {
+        if (m_prevButton != null)
+        {
+            m_prevButton.gameObject.SetActive(m_stillIndex > 0);
+        }
+        if (m_nextButton != null)
+        {
+            m_nextButton.gameObject.SetActive(m_stillIndex < m_stillIdArray.Length - 1);
+        }
+    }
 }
